When UnknownModelInfo is used incompletely, its errors do not say what went wrong. Hashing an instance whose OriginalName or XNamespace is unset fails with a bare NullReferenceException. It should be an InvalidOperationException that says which of the two is missing. SetOriginalName has the same problem. A null reader should give an ArgumentNullException for that argument. A reader on a node without a name should give an ArgumentException that states the node type and, where the reader knows it, the line and position. Calls that succeed today must keep their results, and the documentation should state these requirements.

UnknownModelInfo is filled in two steps: SetOriginalName stores the name taken from a reader, and XNamespace is assigned separately. Nothing forces a caller to do both, and the places that depend on them fail badly. GetHashCode adds OriginalName.GetHashCode(), XNamespace.GetHashCode() and XmlElementName.GetHashCode(). If either of the first two is null, the runtime throws a NullReferenceException. The comment above that sum already admits this, but a comment in the method body does not help someone who is looking at a stack trace.

The failure also tends to surface far from its cause. IUnknownModelInfo hands out an UnknownModelInfo through a getter-only property, so the code that puts the instance in a dictionary or set is probably not the code that filled it. An exception from inside a dictionary insert should therefore say which property was never set. Both operands sit on one line, so even a stack trace with line numbers cannot tell them apart.

I considered letting GetHashCode treat a missing value as zero, which would remove the exception altogether. That is worse for this type. XNamespace has a public setter, so an instance could be added as a key while it is null and then be given a namespace. Its hash code would change, and the dictionary would quietly stop finding it. Failing early is the right behaviour and only the explanation is missing, so I keep the failure and throw InvalidOperationException, which describes an object that is not ready for the call.

Take an instance where SetOriginalName has stored the name node in the namespace urn:x, but XNamespace was never assigned. Today GetHashCode throws a NullReferenceException that mentions neither. With the new checks the message says that the information for '{urn:x}node' cannot be hashed because XNamespace is not set. OriginalName is checked first, because the second message quotes it. If both are missing, the caller is told about OriginalName and sent to SetOriginalName. XmlElementName gets no check of its own, because it probably follows OriginalName. That is worth confirming in the property.

SetOriginalName passes reader.LocalName and reader.NamespaceURI straight to XName.Get. Its summary says it makes no assumptions about the state of the reader, while the comment in the body says the reader should be on the unknown element. The second statement is closer to the truth, because on a text node or a comment LocalName is an empty string and XName.Get rejects it. The resulting exception complains about an empty name and says nothing about the reader or where it stood in the document.

For the document <a>hello</a> with a line-aware reader on the text, the call today is XName.Get("", ""), which fails with an argument error about the name. With the new check the caller gets an ArgumentException for reader whose message ends with node type Text, line 1, position 4. On the element itself LocalName is a, the check passes, and the same XName.Get call stores the same name. I stay with ArgumentException because an empty local name already fails with an argument exception, so a handler for that type keeps working.

A stricter rule would be to accept only XmlNodeType.Element. I decide against it because attributes and end elements also have a LocalName, so those calls succeed today, and the current summary more or less invites them. Rejecting them would be a change of behaviour rather than a better error. The new check therefore refuses only an empty name, and the summary now says that the reader must be on a node with a name, normally the unknown element.

Not every XmlReader knows its position. The base class does not promise it, so I ask for IXmlLineInfo and call HasLineInfo before using the numbers. When that information is absent, the message simply contains the node type. A reader that has not been advanced yet reports node type None, which is the useful clue in that case, whatever position it claims. The numbers are formatted with the invariant culture so that the message is the same on every machine. A null reader gets its own ArgumentNullException before any property is touched.

Tests should pin down the two GetHashCode failures separately, checking the exception type and that the message names the right property, plus a fully set instance that hashes without error. For SetOriginalName they should cover null, a text node with line information, a reader without line information, and an element in a namespace. One more case should call it on a text node after a successful call and check that OriginalName still holds the earlier name, since the check runs before the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -28,15 +29,27 @@
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">OriginalName or XNamespace is not set.</exception>
         public override int GetHashCode()
         {
-            // Throws if OriginalName or XNamespace is null, so both should be set before the
-            // instance is used as a dictionary or set key.
+            // A missing value is an error rather than a zero hash, because setting it later would
+            // change the hash code of an instance already used as a dictionary or set key.
+            if (OriginalName == null)
+            {
+                throw new InvalidOperationException(
+                    "The unknown model information cannot be hashed because OriginalName is not set. Call SetOriginalName first.");
+            }
+            if (XNamespace == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The unknown model information for '{0}' cannot be hashed because XNamespace is not set.", OriginalName));
+            }
             return OriginalName.GetHashCode() + XNamespace.GetHashCode() + XmlElementName.GetHashCode();
         }
 
         /// <summary>
         /// Gets the original name of the unknown model element.
+        /// Null until SetOriginalName has stored a name.
         /// </summary>
         public XName OriginalName
         {
@@ -46,18 +59,41 @@
 
         /// <summary>
         /// Sets the original name from the XML reader.
-        /// Makes no assuptions about the state of the xmlreader.
+        /// The reader must be on a node that has a name, normally the unknown element.
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="ArgumentNullException">The reader is null.</exception>
+        /// <exception cref="ArgumentException">The current node of the reader has no name.</exception>
         public void SetOriginalName(XmlReader reader)
         {
-            // Reads only the reader's current node name and namespace URI, so the reader should be
-            // positioned on the unknown element.
+            if (reader == null) throw new ArgumentNullException("reader");
+
+            // Reads only the reader's current node name and namespace URI. Nodes such as text and
+            // comments have an empty name, which cannot be stored.
+            if (string.IsNullOrEmpty(reader.LocalName))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The original name cannot be set because the reader is on a node without a name (node type {0}{1}).",
+                    reader.NodeType, DescribePosition(reader)), "reader");
+            }
             OriginalName = XName.Get(reader.LocalName, reader.NamespaceURI);
         }
 
         /// <summary>
+        /// Describes the reader's position for an error message, or returns an empty string when
+        /// the reader has no line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}",
+                lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
         /// Gets or sets the XML namespace of the unknown model element.
+        /// Must be set before GetHashCode is called.
         /// </summary>
         public XNamespace XNamespace
         {
